Asking whether a device is supported for XC8 costs more than it should. Callers normally create a fresh XC8DeviceSupport for a single question, and each time the whole list of excluded devices is built again, searched entry by entry, and the AVR8 platform name is worked out anew, although none of this depends on the device asked about. Make the check cheap for this usage, so that wizards and option pages asking about devices do not repeat fixed work. Answers, case-insensitive matching, error reporting and the public members must all stay as they are.

The expensive part of isDeviceSupported is not the decision itself but the setup around it. The excluded names live in an instance field, unsupportedDevices, initialised with a new List of nine strings. Every construction of XC8DeviceSupport therefore allocates a list and fills it before any question is asked. The project wizard, the AVR to XC8 conversion wizard and the C language support information all do the same thing: they create an object, call isDeviceSupported once and drop it. With that usage an instance field is effectively a per-query cost.

The search adds to this. Contains with a StringComparer argument is the LINQ extension, so it enumerates the list and calls the comparer for each entry until one matches. For a supported device, which is the common and interesting case, nothing matches and all nine entries are compared. Then, after the service has answered, Platforms.AVR8.ToString() is evaluated again just to produce the right-hand side of the comparison. If Platforms is an enum, as it probably is, that is a name lookup each time for a value that never changes.

I want the fixed data to belong to the type instead of the instance. A static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase is filled once and answers membership with one hash lookup. The comparer is the same one the LINQ call receives today, so matching stays ordinal and case-insensitive; it simply moves from the call to the set. The expected platform name becomes a static readonly string beside it, still obtained from Platforms.AVR8.ToString() so that no literal has to be kept in step.

Simply making the existing list static would remove the repeated allocation but leave the walk over nine entries in place, and that walk is longest precisely for devices that are supported. Remembering the answer per device name would save more, including the GetPlatform call, but I do not want it. The device service's knowledge could change while the process runs, and a failed lookup is reported on every attempt today; a remembered answer would blur both. Keeping the service call per query leaves results fresh and limits the change to work that is truly constant.

Two examples show the difference. For "attiny12" the present code builds the list, compares against eight entries, finds ATtiny12 in eighth position and returns false without touching the service. With the set it does one lookup, finds the same entry and returns false, again before any service call. For "ATmega328P" the present code compares all nine entries, misses, calls GetPlatform and compares the result with a freshly produced AVR8 name. With the set there is one failed lookup, the same GetPlatform call and a comparison with the stored name, and the answer is still true when the service reports that platform.

The method also carries a null check on deviceInfoService that, as the constructor comment itself says, can never fail. I make the field readonly, which turns that remark into something the compiler helps to guarantee, and drop the check from the query. The constructor comment then has to change, because it refers to a check that no longer exists. With it gone, the nested conditions and the isSupported variable serve little purpose, so the method can return false early for an empty or excluded name and otherwise return the comparison directly.

Error behaviour deserves care. GetPlatform, the ToString call on its result and the comparison all stay inside the try, so an exception from any of them is still reported through IStatusReportService with code 17000 and error severity, and the method still returns false. I keep the instance form of Equals on the returned platform name instead of a null-tolerant static call, since a null result today raises an exception that gets reported, and it should go on doing so. If the status service is unavailable, the catch block throws just as it does now.

Moving Platforms.AVR8.ToString() into a static initialiser does take it out of the try. A failure there would surface as a type initialisation error instead of a status report. I accept that, because it reads a constant of a library the class cannot work without, and I see no realistic way for it to fail on its own. Sharing the set between threads is also safe, because it is only read once it has been filled.

Some smaller things follow. HashSet lives in System.Collections.Generic, which is already imported, and its own Contains replaces the LINQ one, so System.Linq is no longer needed. The comment above the platform comparison speaks of AvrASf while the code compares with AVR8, and since I rewrite that spot I make the comment say what the code does. The name isDeviceSupported and both constructors keep their signatures, so callers compile unchanged.

Existing tests already expect true for ATmega328P and false for ATSAMD10C13A and ATtiny12. Worth pinning down in addition is a differently cased excluded name such as "attiny12", together with a check that the device service is not called for it, and that null and the empty string return false. A service that throws should give false from the query. Two instances in a row should agree, which guards the shared set against anyone making it mutable later.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using ObvaFen.Extensibility.Toolchain;
     using ObvaFen.Services;
     using ObvaFen.Services.Device;
@@ -18,12 +17,19 @@
         /// <summary>
         /// Store the DeviceInfoService
         /// </summary>
-        private IDeviceInfoService deviceInfoService;
+        private readonly IDeviceInfoService deviceInfoService;
 
         /// <summary>
-        /// Array of devices not supported in xc8 project
+        /// Name of the only platform supported in xc8 project, resolved once for all queries
         /// </summary>
-        private List<string> unsupportedDevices = new List<string>()
+        private static readonly string Avr8PlatformName = Platforms.AVR8.ToString();
+
+        /// <summary>
+        /// Set of devices not supported in xc8 project, matched case-insensitively.
+        /// It is shared by all instances, because callers usually create a new instance for a
+        /// single query, and it must not be modified after initialization.
+        /// </summary>
+        private static readonly HashSet<string> UnsupportedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                                                             {
                                                                 "ATA5832", "ATA5833", "ATA5781", "ATA5783", "ATA8215", "ATA8515", "ATtiny11", "ATtiny12", "ATtiny15"
                                                             };
@@ -42,8 +48,8 @@
         {
             if (devInfoService == null)
             {
-                // Null is rejected at construction, so the null check in isDeviceSupported can
-                // never fail.
+                // Null is rejected at construction and the field is readonly, so isDeviceSupported
+                // uses the service without checking it again.
                 throw new ArgumentException("Unable to initialize DeviceInfoService");
             }
 
@@ -59,34 +65,26 @@
         /// <returns>True if device supported, else false</returns>
         public bool isDeviceSupported(string deviceName)
         {
-            bool isSupported = false;
-
-            // The deny list is matched case-insensitively and is checked before any device service
-            // call.
-            if (!string.IsNullOrEmpty(deviceName) && !this.unsupportedDevices.Contains(deviceName, StringComparer.OrdinalIgnoreCase))
+            // The deny list is checked before any device service call, so an excluded device costs
+            // a single lookup.
+            if (string.IsNullOrEmpty(deviceName) || UnsupportedDevices.Contains(deviceName))
             {
-                try
-                {
-                    if (this.deviceInfoService != null)
-                    {
-                        // Only devices whose platform name equals AvrASf, ignoring case, are
-                        // supported.
-                        if (this.deviceInfoService.GetPlatform(deviceName).ToString().Equals(Platforms.AVR8.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            isSupported = true;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any service exception is reported as an error status and the method returns
-                    // false; if the status service is unavailable, this line throws in turn.
-                    var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-                    statusReportService.ReportStatus(new Status(17000, StatusSeverity.Error, e.ToString()));
-                }
+                return false;
             }
 
-            return isSupported;
+            try
+            {
+                // Only devices whose platform name equals AVR8, ignoring case, are supported.
+                return this.deviceInfoService.GetPlatform(deviceName).ToString().Equals(Avr8PlatformName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                // Any service exception is reported as an error status and the method returns
+                // false; if the status service is unavailable, reporting throws in turn.
+                var statusReportService = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+                statusReportService.ReportStatus(new Status(17000, StatusSeverity.Error, e.ToString()));
+                return false;
+            }
         }
         #endregion
     }
